The Ezafe, Nobat and Kasr figures on the attendance fish are each split into fields numbered 1 to 3, for minutes and for prices, but the class offers no combined figure for them. Anyone who needs one has to add three fields by hand, and it is easy to miss a number or mix minutes with prices. Let callers ask the fish for the combined minutes and the combined price of each of the three groups. Figures must always reflect the current field values. Stored properties, including the unnumbered EzafeMin and KasrMin, must keep their values and meaning, and no property should be added.

The class is a plain holder: each figure is an auto-property that returns whatever was last assigned. The header comment says so outright, stating that no member computes anything. That suits the figures that arrive ready-made, but it leaves a gap around the figures stored in numbered parts. EzafeMin1, EzafeMin2 and EzafeMin3 are three unrelated properties as far as the class is concerned, and the same holds for the matching prices and for the Nobat and Kasr families.

The gap is most obvious for Nobat. Ezafe and Kasr at least have an unnumbered pair next to their numbered fields, while the Nobat fields begin straight at NobatMin1 and end at NobatPrice3, with JomeMin following. So there is no single property for the Nobat minutes, and whoever wants that figure has to spell out the sum. The Nobat fields are also ordered differently: all minutes first and then all prices, where Ezafe alternates the two. Copying an Ezafe sum and renaming it is a natural way to write one of these, and also a natural way to get it slightly wrong.

For Ezafe and Kasr it is tempting to say that the unnumbered field already is the total. Nothing in the class supports that. The comment only says that EzafeMin and EzafePrice sit alongside tiers 1 to 3, and the mapper that fills this object copies EzafeMin directly from the source record, so it is an independently stored number. It may equal the sum of the numbered fields, or it may not. I therefore want the combined figure to come only from the numbered fields, and I want the comment there to say that the unnumbered ones are left out, so that nobody reads the two as interchangeable.

The main design choice is between get-only properties and methods. Properties would look more like the rest of the class, but this is an entity in a packet parser project, and it is probably serialized or mapped by its properties somewhere. A new public property could then show up in output that another side reads. Parameterless methods avoid that for anything that works from the property list, and the Get prefix also signals that the value is worked out and cannot be set. I will put that reason in the header comment, because otherwise the next maintainer may well convert them to properties for tidiness.

I also considered one method taking a tier number, or a tier type with minutes and price together. The first does not give a total, and it brings in an out-of-range case that needs its own rule. The second changes the shape of the data for the sake of a sum. Six small methods, a minutes one and a price one for each family, answer the need directly. Naming them after the range they cover, as in GetEzafeMin1To3, makes it plain at the call site that EzafeMin itself is not part of the result.

As an example, take a fish with EzafeMin at 200 and the numbered minutes at 120, 45 and 30. Today a caller can read those four numbers and nothing else; the figure 195 exists only if the caller adds it up. With the new method the fish answers 195, while EzafeMin still reads 200. The difference of 5 is left as it is, since the class has no basis for deciding which number is right. With numbered prices of 10.50, 4.25 and 3, the price method gives 17.75, in decimal throughout and with no rounding.

The sums are computed on every call and not kept in a field. The properties have public setters and are filled one at a time, so a stored total would be stale as soon as any part changed after it was taken. If NobatMin2 goes from 60 to 90 between two calls, the second answer is 30 higher. A freshly constructed fish gives 0 from all six methods, because the numeric properties start at zero.

Negative parts are simply added with their sign, because the setters accept them and these methods are not the place to judge the data. The minute totals stay int like the fields they add. A month of 31 days has 44640 minutes, so three parts of one period come nowhere near the limit of that type.

The header comment has to change together with the code, because its claim that no member computes anything stops being true. What does remain true is that every property, the Sum* totals included, is stored exactly as set, and I keep that statement. The new methods neither read nor write any Sum* property, so those keep meaning whatever the caller puts there.

A test should give all the fields of a family distinct values, including the unnumbered pair where there is one, so that a wrong number or a minutes and price mix-up changes the result. It should also change one part after a first call and check the second answer, and confirm that EzafeMin and KasrMin still return what was assigned. Checking that the public property list has not grown is worthwhile too, since that is the reason for choosing methods.

@@ -1,8 +1,10 @@
 /*
  * Holds one person's result for a period: start and end dates in DateTime and string form, minutes
  * and prices for each kind of worked or missed time, totals, day counts and a list of
- * WebAttFishDetail rows. No member computes anything; every figure, including the Sum* totals, is
- * stored exactly as the caller sets it.
+ * WebAttFishDetail rows. Every property, including the Sum* totals, is stored exactly as the caller
+ * sets it. The only members that compute are the Get*1To3 methods, which add up the numbered Ezafe,
+ * Nobat and Kasr fields on each call. They are methods and not properties so that code working from
+ * the property list of this class does not pick them up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         public decimal EzafePrice { get; set; }
         /// <summary>
         /// EzafeMin/EzafePrice sit alongside the numbered tiers 1 to 3, as KasrMin/KasrPrice do
-        /// further down.
+        /// further down. The Get*1To3 methods leave these unnumbered fields out, and nothing here
+        /// checks that they agree with the numbered ones.
         /// </summary>
         public int EzafeMin1 { get; set; }
         public decimal EzafePrice1 { get; set; }
@@ -48,6 +51,20 @@
         public decimal EzafePrice2 { get; set; }
         public int EzafeMin3 { get; set; }
         public decimal EzafePrice3 { get; set; }
+        /// <summary>
+        /// Minutes of Ezafe tiers 1 to 3 added together; EzafeMin is not included.
+        /// </summary>
+        public int GetEzafeMin1To3()
+        {
+            return EzafeMin1 + EzafeMin2 + EzafeMin3;
+        }
+        /// <summary>
+        /// Prices of Ezafe tiers 1 to 3 added together; EzafePrice is not included.
+        /// </summary>
+        public decimal GetEzafePrice1To3()
+        {
+            return EzafePrice1 + EzafePrice2 + EzafePrice3;
+        }
         public int ShabMin { get; set; }
         public decimal ShabPrice { get; set; }
         public int NobatMin1 { get; set; }
@@ -56,6 +73,20 @@
         public decimal NobatPrice1 { get; set; }
         public decimal NobatPrice2 { get; set; }
         public decimal NobatPrice3 { get; set; }
+        /// <summary>
+        /// NobatMin1 to NobatMin3 added together; Nobat has no unnumbered minute field.
+        /// </summary>
+        public int GetNobatMin1To3()
+        {
+            return NobatMin1 + NobatMin2 + NobatMin3;
+        }
+        /// <summary>
+        /// NobatPrice1 to NobatPrice3 added together; SumNobatKar is neither read nor set.
+        /// </summary>
+        public decimal GetNobatPrice1To3()
+        {
+            return NobatPrice1 + NobatPrice2 + NobatPrice3;
+        }
         public int JomeMin { get; set; }
         public int TatilMin { get; set; }
         public int Mozafimin { get; set; }
@@ -87,6 +118,20 @@
         public decimal KasrPrice2 { get; set; }
         public int KasrMin3 { get; set; }
         public decimal KasrPrice3 { get; set; }
+        /// <summary>
+        /// Minutes of Kasr tiers 1 to 3 added together; KasrMin is not included.
+        /// </summary>
+        public int GetKasrMin1To3()
+        {
+            return KasrMin1 + KasrMin2 + KasrMin3;
+        }
+        /// <summary>
+        /// Prices of Kasr tiers 1 to 3 added together; KasrPrice is not included.
+        /// </summary>
+        public decimal GetKasrPrice1To3()
+        {
+            return KasrPrice1 + KasrPrice2 + KasrPrice3;
+        }
         public short IsPrint { get; set; }
         public decimal SumKarkerd { get; set; }
         public decimal SumEzafehKar1 { get; set; }
